Reading the machine's BIOS UUID falls over on anything but a textbook value. If WMI returns no UUID, reading it fails with a null reference exception instead of returning false. If the value lacks hyphens, the conversion throws an out-of-range exception. If a group has an odd number of digits, a character is silently dropped and a wrong id is returned. The restore session treats a false return as "no BIOS id". Lookup should therefore report failure cleanly whenever no well-formed UUID is available. Direct conversion should refuse anything that is not the standard 8-4-4-4-12 hexadecimal form, with a clear argument exception.

GetBIOSId queries Win32_ComputerSystemProduct and checks that the collection has at least one row. It reads only the first row, casts mo["UUID"] straight to string and hands it to ConvertUUIDFormat. ConvertUUIDFormat has no check on its input. It calls IndexOf for three hyphens and takes Substring between them. Each group is then walked backwards two characters at a time. Nothing checks that the value is there, that the hyphens exist, that the groups have even lengths, or that the characters are hexadecimal.

Several outcomes follow. A null UUID property casts to a null string, and orgUUID.IndexOf throws a NullReferenceException out of GetBIOSId. A value with no hyphens, such as 001122334455, makes IndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException. The comment above the check says WMI exceptions pass to the caller, but these are not WMI exceptions. They come from parsing our own value. The worst case is quiet. For 0011223-4455-6677-8899-AABBCCDDEEFF the first group is "0011223" of length 7. The inner loop visits i = 5, 3, 1 and stops at -1, producing "231201", so the result is 231201-5544-7766-8899-aabbccddeeff. The leading "0" is lost and a plausible but wrong id goes back with true.

The restore session calls GetBIOSId inside an if on its boolean result. The false path is therefore the intended way to say "no id", and it is what these cases should reach. I want GetBIOSId to walk the rows in order and take the first whose UUID is a well-formed standard UUID. It should return false when none is, instead of throwing from string handling. The loop runs while bRet is false and enumerator.MoveNext() succeeds. Each ManagementObject is wrapped in a using block so every row read gets disposed, not just the one that was kept. That lets the shared mo variable and its dispose call in the finally block go. The Count > 0 test also goes, since an empty enumeration already leaves bRet false and biosID null. The property is read with "as string" so that a null or non-string value is simply rejected.

Validation lives in one private helper, IsWellFormedUUID. It requires exactly five hyphen-separated groups of lengths 8, 4, 4, 4 and 12, and checks every character with Uri.IsHexDigit, which takes either case. Uri is in System, which is already imported. GetBIOSId uses the helper to decide whether to skip a row, and ConvertUUIDFormat uses it as a guard.

I considered a Guid round trip, since the byte order of Guid.ToByteArray matches this reordering. I rejected it. Guid parsing accepts braces, parentheses and the unhyphenated form, which widens what ConvertUUIDFormat accepts when I want to narrow it. It would also hide the byte-pair reversal that the existing comment and loop state plainly. I also considered fixing only the odd-length loop, but that leaves the missing-hyphen and null cases as they are. Once the input is known to be well formed, the existing IndexOf loop is correct, so I keep it and its comment unchanged. Only the doc comment, which now states "needs at least three hyphens", becomes false and has to be rewritten.

ConvertUUIDFormat is public, so its failure contract matters. A null argument now throws ArgumentNullException, and any other malformed value throws ArgumentException with the offending text in the message. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException keeps catching the missing-hyphen case. A handler written specifically for ArgumentOutOfRangeException would no longer match. That is the deliberate, visible change to this method. Inputs the old code accepted but that are not strict UUIDs are now rejected: four hyphens with odd lengths, extra hyphens, and trailing spaces after the last group. I accept that, because none of them can produce a correct reordered id.

For a well-formed value nothing changes. 00112233-4455-6677-8899-AABBCCDDEEFF passes the helper, runs through the same loop and comes out as 33221100-5544-7766-8899-aabbccddeeff. GetBIOSId returns true with that string. Mixed or lower case input passes too, and ToLower still normalises the output. A genuine WMI failure, such as a ManagementException from Get or during enumeration, still escapes to the caller after the finally block disposes the searcher, the collection and the enumerator. The new comment above the loop says that explicitly.

Tests should pin the documented example and a lower-case variant through ConvertUUIDFormat. They should check that null gives ArgumentNullException. The cases 001122334455, the odd-length 0011223-4455-6677-8899-AABBCCDDEEFF, a value with a non-hex character such as G, and one with six groups should each give ArgumentException. The helper is private, so those tests exercise it through ConvertUUIDFormat. GetBIOSId needs WMI and is better covered by an integration check that it returns true with a 36-character lowercase id on a normal machine.

@@ -16,7 +16,6 @@
             ManagementObjectSearcher query1 = null;
             ManagementObjectCollection queryCollection1 = null;
             ManagementObjectCollection.ManagementObjectEnumerator enumerator = null;
-            ManagementObject mo = null;
             bool bRet = false;
 
             biosID = null;
@@ -25,15 +24,22 @@
                 query1 = new ManagementObjectSearcher(oq);
                 queryCollection1 = query1.Get();
 
-                // No rows leaves biosID null and returns false. Only the first row is read. WMI
-                // exceptions pass to the caller after the finally block disposes what was created.
-                if (queryCollection1.Count > 0)
+                // Rows are read in order until one carries a well-formed UUID; rows whose UUID is
+                // missing or malformed are skipped and disposed. If none qualifies, biosID stays
+                // null and false is returned. WMI exceptions pass to the caller after the finally
+                // block disposes what was created.
+                enumerator = queryCollection1.GetEnumerator();
+                while (!bRet && enumerator.MoveNext())
                 {
-                    enumerator = queryCollection1.GetEnumerator();
-                    enumerator.MoveNext();
-                    mo = (ManagementObject)enumerator.Current;
-                    biosID = ConvertUUIDFormat((string)mo["UUID"]);
-                    bRet = true;
+                    using (ManagementObject mo = (ManagementObject)enumerator.Current)
+                    {
+                        string uuid = mo["UUID"] as string;
+                        if (IsWellFormedUUID(uuid))
+                        {
+                            biosID = ConvertUUIDFormat(uuid);
+                            bRet = true;
+                        }
+                    }
                 }
             }
             finally
@@ -42,8 +48,6 @@
                     query1.Dispose();
                 if (queryCollection1 != null)
                     queryCollection1.Dispose();
-                if (mo != null)
-                    mo.Dispose();
                 if (enumerator != null)
                     enumerator.Dispose();
             }
@@ -52,11 +56,17 @@
         }
 
         /// <summary>
-        /// Needs at least three hyphens in orgUUID. Example: 00112233-4455-6677-8899-AABBCCDDEEFF
-        /// gives 33221100-5544-7766-8899-aabbccddeeff.
+        /// Needs orgUUID in the standard 8-4-4-4-12 hexadecimal form, in either case. Example:
+        /// 00112233-4455-6677-8899-AABBCCDDEEFF gives 33221100-5544-7766-8899-aabbccddeeff.
+        /// Throws ArgumentNullException for null and ArgumentException for any other shape.
         /// </summary>
         public static string ConvertUUIDFormat(string orgUUID)
         {
+            if (orgUUID == null)
+                throw new ArgumentNullException("orgUUID");
+            if (!IsWellFormedUUID(orgUUID))
+                throw new ArgumentException("UUID is not in the 8-4-4-4-12 hexadecimal form: " + orgUUID, "orgUUID");
+
             string resUUID = string.Empty;
 
             int offsetInArray = -1;
@@ -84,5 +94,33 @@
 
             return resUUID.ToLower();
         }
+
+        private static readonly int[] UUIDGroupLengths = { 8, 4, 4, 4, 12 };
+
+        /// <summary>
+        /// True when uuid has exactly five hyphen-separated groups of 8, 4, 4, 4 and 12
+        /// hexadecimal digits, in either case.
+        /// </summary>
+        private static bool IsWellFormedUUID(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+                return false;
+
+            string[] groups = uuid.Split('-');
+            if (groups.Length != UUIDGroupLengths.Length)
+                return false;
+
+            for (int gi = 0; gi < groups.Length; gi++)
+            {
+                if (groups[gi].Length != UUIDGroupLengths[gi])
+                    return false;
+                foreach (char c in groups[gi])
+                {
+                    if (!Uri.IsHexDigit(c))
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
